A Drive resource gives its created and modified times only as text, so every caller who sorts or compares by date has to parse them and handle time zones. Let callers also read both as UTC dates, with no value when the text is empty or not a full timestamp. The existing text properties must stay unchanged.

CreatedTime and ModifiedTime are plain strings: each getter returns what the inner object gives, through obj.c() and obj.j(). That suits passing the text along, but not asking which of two resources is newer. A caller who runs DateTime.Parse on "2024-03-05T09:30:00.000Z" on a machine two hours ahead of UTC gets 11:30 local time, and an empty string makes the same call throw.

I leave the string properties alone, because callers probably assign and compare them as text, and put a typed read beside each one. I make these methods, not properties, so that designers and serializers, which the DefaultValue attributes are there for, do not pick up a second, derived value. Reading through the existing properties keeps the translation of ics200ee into ZenleRixException without repeating the try block. I add no typed setter, since that would mean deciding which text the service should receive.

For parsing I choose an exact pattern over a lenient TryParse. Drive times are probably always RFC 3339, and a lenient parse under the invariant culture would quietly read "05/03/2024" as 3 May. The pattern takes an optional fraction of up to seven digits and an optional offset. Text without an offset counts as UTC, so the answer never depends on the machine's zone. Anything else, including a bare date such as "2024-03-05", gives null.

With the new reads, "2024-03-05T09:30:00.000Z" gives 09:30 with Kind Utc, "2024-03-05T09:30:00+02:00" gives 07:30 UTC, and "" gives null where a caller's own Parse throws. Tests should pin those three, a timestamp without a fraction, one without an offset, and the bare date. They should run under a non-UTC zone and check both methods, along with the string properties still returning their text untouched. It still has to be checked against real responses that the service sends no other shape.

@@ -66,6 +66,23 @@
             }
         }
         
+        /// <summary>
+        /// Reads CreatedTime as a UTC date, or null when the text is empty or no full timestamp.
+        /// </summary>
+        public DateTime? GetCreatedTimeUtc() {
+            return ParseUtc(CreatedTime);
+        }
+
+        private static DateTime? ParseUtc(string text) {
+            // The fraction and the offset are optional; a time without an offset counts as UTC.
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out parsed)) return parsed;
+            return null;
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string CreatedTime {
             get {
@@ -146,6 +163,13 @@
             }
         }
         
+        /// <summary>
+        /// Reads ModifiedTime as a UTC date, or null when the text is empty or no full timestamp.
+        /// </summary>
+        public DateTime? GetModifiedTimeUtc() {
+            return ParseUtc(ModifiedTime);
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string ModifiedTime {
             get {
